In the studio control's constructor, every entity icon from the document explorer image onward is followed by a four-line statement that builds its folder image. These statements differ only in the icon and one offset. The repetition hides the single images that sit between the pairs, and the index constants depend on exactly that order. Please make this stretch of the image list, covering glossary, security, setup, version control and administration, short enough that each image and its position can be read at a glance. Every image, its position and its overlay setting must stay as they are today.

The stretch of the image list that starts after the foldergreen image fills positions in a strict order. Each kind gets its plain icon through one Images.Add call, and then a second Images.Add call that wraps UtilityBase.Current.CreateOverlay. That second call always takes folder_open first, the icon just added second, and a boolean read from the embedded data reader third. Only the icon and the read offset change from one kind to the next.

Spelled out, the second call takes four lines, and it occurs eighteen times from the glossary icon to the last new_16 overlay. The two facts that matter, which icon and which offset, sit on the third and fourth lines of each statement. The rest is the same text every time, so a wrong icon name copied from a neighbouring block would be easy to miss.

Position is what makes this more than a matter of taste. The comments between the blocks say that a plain folder_open lands at 36 for SECURITY_FOLDER, another at 51 for SETUP_FOLDER, another at 62 for VERSION_CONTROL_FOLDER and another at 67 for ADMINISTRATION_FOLDER. These single images break the rhythm of icon and folder, and a reader who checks a constant has to count across them. Counting is awkward when one image takes a single line and the next takes four.

I want one image per line. The overlay statement moves into a private method, AddFolderOverlay, which takes the icon and the offset, and each of the eighteen statements becomes one call to it. The plain Add calls and the comments between the groups stay where they are. A reader can then count down the non-blank, non-comment lines, and each of them is exactly one position.

The obvious stronger version is a method that adds the icon and its overlay together, so that the icon is named once. I decide against it for two reasons. The first is the counting: some lines would then stand for two positions and some for one, in the very part of the list where single images are mixed in. That would shorten the code but keep the difficulty.

The second reason is object identity. Today the icon property is read twice per kind, once for the plain Add and once for CreateOverlay. A generated resource property probably hands out a fresh bitmap on each read, and an ImageList may keep hold of the image it is given until its native handle is made. If CreateOverlay were to draw on or dispose its second argument, sharing one bitmap would spoil the plain icon. Keeping the two reads separate means I do not depend on that.

A table of icons and offsets with a loop over it is another option. It would need a marker for the entries without an overlay, and the comments that explain positions 36, 51, 62 and 67 would have to move into the table. It would also load all the bitmaps before the first is added. A small method keeps the sequence visible as plain statements, which suits a list whose meaning is its order.

I could also compute the offsets, since they climb by four from 78968 to 79036 in this stretch. I leave them as literals at the call sites. They are positions in embedded data, and deriving them from a running counter would tie each overlay flag to the order of the calls, so that moving one icon would silently change the flags of others. With the literal beside its icon, the pairing stays explicit.

Take the user icon. The comment says folder_open lands at 36 and the user icon at 37, so its overlay lands at 38. Under the present lines, CreateOverlay receives folder_open, frm_usr_all and the result of comparing the integer at 78976 with zero. Under the new lines, AddFolderOverlay receives frm_usr_all and 78976, and builds the same three arguments. If that integer were 5 the third argument would be true both ways, if it were 0 it would be false both ways, and the image still lands at 38.

The new_16 icon is the case most open to a slip, because it appears three times with nothing but the offset to tell the uses apart. The pair at 65 and 66 reads 79028, the pair at 68 and 69 reads 79032, and the pair at 70 and 71 reads 79036. After the change those offsets stand at the end of three otherwise identical lines, where a repeated or swapped one shows up at once. The same holds for the module parameter overlay at 64, which uses frm_mde_all with 79024.

The parameter type needs a little care. I declare the icon as System.Drawing.Bitmap, written in full so that no new using directive is needed. The resource properties are probably typed as Bitmap, and that type can be passed on whether CreateOverlay asks for a Bitmap or for an Image. Declaring it as Image would fail to compile in the first of those cases. The compiler settles this question, so it cannot turn into a surprise at run time.

Very little else differs at run time. The icon property is now read just before folder_open instead of just after it, which has no effect on what is added. An exception thrown while an overlay is built would carry one more frame in its stack trace. The method reaches imageList1 through the instance, and every call to it stands where imageList1 is already in use on the line before, so there is no new ordering requirement.

The scope is deliberately the part that begins after the image named by DOCUMENT_EXPLORER_IMG, because that is where single images start to interrupt the pairs. The stretch before it probably uses the same long form in a regular alternation, and it can move to the same call later without touching anything here. No constant changes, and neither does DisplayCacheTag. SelectedEntityList calls that method, and the detail and property grid classes read the static ComparedEntities and CellDefinition, so all of them carry on as before.

A test, if one is wanted, should pin the order more than the helper. After construction the image list should still hold 72 images, since the last overlay lands at 71, and the images at 36, 51, 62 and 67 should match folder_open. Comparing the pixels of each overlay from 33 onward with a direct CreateOverlay call for the expected icon and offset would catch a swapped argument. Short of that, reading the eighteen icon and offset pairs against the present ones is a quick and sufficient check.

@@ -418,127 +418,73 @@
                 // Added at 31 with no overlay; this is the image that DOCUMENT_EXPLORER_IMG names.
                 imageList1.Images.Add(Properties.Resources.foldergreen);
                 imageList1.Images.Add(Properties.Resources.frm_gsy_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_gsy_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78968) != 0));
+                AddFolderOverlay(Properties.Resources.frm_gsy_all, 78968);
 
                 imageList1.Images.Add(Properties.Resources.frm_gtm_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_gtm_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78972) != 0));
+                AddFolderOverlay(Properties.Resources.frm_gtm_all, 78972);
 
                 // This plain folder_open lands at 36, SECURITY_FOLDER, and the user icon follows
                 // at 37.
                 imageList1.Images.Add(Properties.Resources.folder_open);
                 imageList1.Images.Add(Properties.Resources.frm_usr_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_usr_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78976) != 0));
+                AddFolderOverlay(Properties.Resources.frm_usr_all, 78976);
 
                 imageList1.Images.Add(Properties.Resources.frm_ure_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_ure_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78980) != 0));
+                AddFolderOverlay(Properties.Resources.frm_ure_all, 78980);
 
                 imageList1.Images.Add(Properties.Resources.frm_ftn_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_ftn_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78984) != 0));
+                AddFolderOverlay(Properties.Resources.frm_ftn_all, 78984);
 
                 imageList1.Images.Add(Properties.Resources.frm_rfn_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_rfn_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78988) != 0));
+                AddFolderOverlay(Properties.Resources.frm_rfn_all, 78988);
 
                 imageList1.Images.Add(Properties.Resources.frm_rle_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_rle_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78992) != 0));
+                AddFolderOverlay(Properties.Resources.frm_rle_all, 78992);
 
                 imageList1.Images.Add(Properties.Resources.frm_ian_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_ian_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(78996) != 0));
+                AddFolderOverlay(Properties.Resources.frm_ian_all, 78996);
 
                 imageList1.Images.Add(Properties.Resources.frm_tan_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_tan_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(79000) != 0));
+                AddFolderOverlay(Properties.Resources.frm_tan_all, 79000);
 
                 // This plain folder_open lands at 51, SETUP_FOLDER, and the setting icon follows
                 // at 52.
                 imageList1.Images.Add(Properties.Resources.folder_open);
                 imageList1.Images.Add(Properties.Resources.frm_stg_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_stg_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(79004) != 0));
+                AddFolderOverlay(Properties.Resources.frm_stg_all, 79004);
 
                 imageList1.Images.Add(Properties.Resources.frm_lce_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_lce_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(79008) != 0));
+                AddFolderOverlay(Properties.Resources.frm_lce_all, 79008);
 
                 imageList1.Images.Add(Properties.Resources.frm_mle_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_mle_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(79012) != 0));
+                AddFolderOverlay(Properties.Resources.frm_mle_all, 79012);
 
                 imageList1.Images.Add(Properties.Resources.frm_vcn_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_vcn_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(79016) != 0));
+                AddFolderOverlay(Properties.Resources.frm_vcn_all, 79016);
 
                 imageList1.Images.Add(Properties.Resources.frm_aur_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_aur_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(79020) != 0));
+                AddFolderOverlay(Properties.Resources.frm_aur_all, 79020);
 
                 // This plain folder_open lands at 62, VERSION_CONTROL_FOLDER. The next two images,
                 // 63 and 64, reuse frm_mde_all, so module parameters show the same icons as
                 // modules (19 and 20).
                 imageList1.Images.Add(Properties.Resources.folder_open);
                 imageList1.Images.Add(Properties.Resources.frm_mde_all);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.frm_mde_all,
-                        Lookups.EmbeddedDataReader.ReadInt32(79024) != 0));
+                AddFolderOverlay(Properties.Resources.frm_mde_all, 79024);
 
                 // 65 and 66, the positions that the WS_CACHE constants name.
                 imageList1.Images.Add(Properties.Resources.new_16);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.new_16,
-                        Lookups.EmbeddedDataReader.ReadInt32(79028) != 0));
+                AddFolderOverlay(Properties.Resources.new_16, 79028);
 
                 // This folder_open lands at 67, ADMINISTRATION_FOLDER, and 68 and 69 follow for
                 // partitions.
                 imageList1.Images.Add(Properties.Resources.folder_open);
                 imageList1.Images.Add(Properties.Resources.new_16);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.new_16,
-                        Lookups.EmbeddedDataReader.ReadInt32(79032) != 0));
+                AddFolderOverlay(Properties.Resources.new_16, 79032);
 
                 // 70 and 71, the positions that the PARTITION_USER constants name.
                 imageList1.Images.Add(Properties.Resources.new_16);
-                imageList1.Images.Add(
-                    UtilityBase.Current.CreateOverlay(
-                        Properties.Resources.folder_open, Properties.Resources.new_16,
-                        Lookups.EmbeddedDataReader.ReadInt32(79036) != 0));
+                AddFolderOverlay(Properties.Resources.new_16, 79036);
 
 
                 // The image list is attached only once it is full, and the index constants apply
@@ -607,6 +553,22 @@
             }
 
         /// <summary>
+        /// Adds the folder image of an icon, the overlay made from folder_open and that icon, at
+        /// the next position of the image list. Exactly one image is added, so the call belongs
+        /// directly after the one that adds the icon itself.
+        /// </summary>
+        /// <param name="icon">The icon to combine with folder_open.</param>
+        /// <param name="flagOffset">Offset of the embedded integer that gives the boolean argument
+        /// of CreateOverlay, where nonzero means true.</param>
+        private void AddFolderOverlay(System.Drawing.Bitmap icon, int flagOffset)
+            {
+            imageList1.Images.Add(
+                UtilityBase.Current.CreateOverlay(
+                    Properties.Resources.folder_open, icon,
+                    Lookups.EmbeddedDataReader.ReadInt32(flagOffset) != 0));
+            }
+
+        /// <summary>
         /// Returns the display cache tag.
         /// </summary>
         /// <param name="node">The node to lookup the display cache tag.</param>
